When a multipart part misbehaves, this class gives nothing to go on. If a part holds something other than a string, the `StringValue` getter throws a bare cast error that does not say which part failed. A file part whose reader was already read quietly yields fewer bytes, or none at all. A file part built without a name or filename, or with unusable content, goes unnoticed until the upload comes out wrong.

I want trace diagnostics that name the part and describe the problem, without changing any result or exception. Part values must never be written, because they can carry keys and signatures.

The class is a small immutable holder for one part of a multipart form. Almost all of its behaviour lives in the `StringValue` getter. For a `File` part backed by a `BinaryReader`, it calls `br.ReadBytes((int)br.BaseStream.Length)` and decodes the result as UTF-8. For any other `File` value, and for every `Parameter` value, it casts `_Value` to string. `GetOnlyFileName` strips directories with `Path.GetFileName`. The constructors only assign fields. Nothing in the class reports anything.

Failures therefore surface far from their cause. One upload path adds many plain parameters and then a file part built from a `BinaryReader` with the filename "dummy". The request code later pulls `Value` back out as a `BinaryReader`. Here are three things that can go wrong:
- If someone builds a parameter part with a non-string value, such as `new ParamsStruct("x", 201)`, the getter throws an `InvalidCastException`. The exception does not say which part failed or what type it held.
- If the reader was already read once, `ReadBytes` starts from the current position. It returns whatever is left, possibly zero bytes, and the getter hands back a shorter or empty string without complaint.
- A `File` part with an empty filename only shows up as a strange upload.

I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and hosts can route it wherever they like. Writing to a file or console would be wrong for a class library, and a logger parameter would change the constructors callers already use. Every message except the one for a missing name starts with the class name and the part name in quotes, so one part can be followed through a request.

There is one firm rule for the message content: values are never written. The same collection carries the access key, the policy and the signature. I write only `_Name`, `_Type`, lengths, positions and `GetType().FullName`. The `FileName` is written only when it cannot be split into a last segment, which is exactly the case where seeing it helps.

At construction, both constructors call one private helper, so the checks live in one place. It warns when the name is empty, for either kind. For `File` parts it also warns in three cases:
- the filename is null or empty;
- the value is null, which makes `StringValue` return null;
- the value is neither a `BinaryReader` nor a string, since reading `StringValue` would then throw.

These are only warnings. Construction never fails, so every existing call, including the plain parameters and the "dummy" file part, builds exactly as before.

In the reading branch, I first take the stream's `Length` and then its `Position`. Reading `Length` first matters: on a non-seekable stream the original line already failed there with a `NotSupportedException`, and it still fails first in the same way. The `ReadBytes` call stays as it is.

After reading, I write an information message with the bytes read, the length and the start position. If the start position was not zero, I also write a warning: the reader was already advanced, so fewer bytes than the stream length came back.

For example, take a 1000-byte reader at position 0. Today the getter returns the decoded text silently. After the change it returns the same text and traces "read 1000 of 1000 bytes starting at position 0". A second call today returns an empty string with no hint. After the change it still returns the empty string, but warns that the read started at position 1000 and got 0 of 1000 bytes.

Both cast sites, the non-reader `File` branch and the `Parameter` case, call a helper before the cast. The helper traces an error only when `_Value` is non-null and not a string, so null still passes through as it does today. The cast then runs unchanged.

For `new ParamsStruct("x", 201)`, reading `StringValue` today throws `InvalidCastException` and nothing more. After the change, the trace first says that part 'x' (Parameter) holds a `System.Int32` that cannot be read as a string, and then the same exception is thrown. The `default` branch never runs for the two enum values, so I leave it alone.

`GetOnlyFileName` keeps its result in a local and returns it. If the part is a `File` part and the result is null or empty, it warns with the part name and the raw filename first. This catches a path that ends in a separator, as well as a missing filename. Parameter parts always have an empty `_FileName` by default, so I restrict this warning to `File` parts to avoid noise from every plain parameter.

What stays the same:
- every return value;
- every exception type, and the point where it is thrown;
- the order of reads;
- the public surface of the class.

The only new import is `System.Diagnostics`. The `StringValue` summary is still true: it already says the read advances the reader and that a non-string value throws. I add one sentence saying these cases are now traced.

A test should attach a listener to `Trace.Listeners` and check the following:
- Reading `StringValue` twice on one reader returns the same strings as before, and the second read produces a warning that mentions the part name.
- A parameter holding an integer still throws `InvalidCastException`, and an error naming the part is recorded first.
- A part whose value is a secret-looking string never shows that string in any captured message.
- A `File` part with an empty filename warns at construction, and the plain two-argument parameters used for the upload produce no warnings at all.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace Autodesk.AutoCAD.ButterflyExt
 {
@@ -24,6 +25,7 @@
         {
             _Name = name;
             _Value = value;
+            TraceConstructionProblems();
         }
         public ParamsStruct(string name, object value, ParamType type, string fileName)
         {
@@ -31,6 +33,36 @@
             _Value = value;
             _Type = type;
             _FileName = fileName;
+            TraceConstructionProblems();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a part that is likely to produce a broken upload. Only names,
+        /// kinds and types are written, never the value, since parts may carry keys or signatures.
+        /// </summary>
+        private void TraceConstructionProblems()
+        {
+            if (string.IsNullOrEmpty(_Name))
+            {
+                Trace.TraceWarning("ParamsStruct: a {0} part was created without a name.", _Type);
+            }
+            if (_Type != ParamType.File)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_FileName))
+            {
+                Trace.TraceWarning("ParamsStruct '{0}': file part has no file name.", _Name);
+            }
+            if (_Value == null)
+            {
+                Trace.TraceWarning("ParamsStruct '{0}': file part has no content.", _Name);
+            }
+            else if (!(_Value is BinaryReader) && !(_Value is string))
+            {
+                Trace.TraceWarning("ParamsStruct '{0}': file part holds a {1}; reading StringValue will fail.",
+                    _Name, _Value.GetType().FullName);
+            }
         }
         public string Name
         {
@@ -44,7 +76,7 @@
         /// For a file part backed by a BinaryReader, this reads from the current position up to the
         /// stream's length and decodes the bytes as UTF-8. That moves the reader forward, so a
         /// second read returns fewer bytes. Any other value is cast to string, so a value that is
-        /// not a string throws here.
+        /// not a string throws here. Both cases, and every read from a reader, are reported through Trace.
         /// </summary>
         public string StringValue
         {
@@ -57,16 +89,27 @@
                         BinaryReader br = _Value as BinaryReader;
                         if (br != null)
                         {
+                            long streamLength = br.BaseStream.Length;
+                            long startPosition = br.BaseStream.Position;
                             byte[] byteToRead = br.ReadBytes((int)br.BaseStream.Length);
+                            Trace.TraceInformation("ParamsStruct '{0}': read {1} of {2} bytes starting at position {3}.",
+                                _Name, byteToRead.Length, streamLength, startPosition);
+                            if (startPosition != 0)
+                            {
+                                Trace.TraceWarning("ParamsStruct '{0}': reader was already at position {1}; only {2} of {3} bytes were read.",
+                                    _Name, startPosition, byteToRead.Length, streamLength);
+                            }
                             UTF8Encoding utf8Encoding = new UTF8Encoding();
                             val = utf8Encoding.GetString(byteToRead);
                         }
                         else
                         {
+                            TraceIfNotString();
                             val = (string)_Value;
                         }
                         break;
                     case ParamType.Parameter:
+                        TraceIfNotString();
                         val = (string)_Value;
                         break;
                     default:
@@ -90,7 +133,25 @@
         /// </summary>
         public string GetOnlyFileName()
         {
-            return Path.GetFileName(this._FileName);
+            string onlyName = Path.GetFileName(this._FileName);
+            if (_Type == ParamType.File && string.IsNullOrEmpty(onlyName))
+            {
+                Trace.TraceWarning("ParamsStruct '{0}': file name '{1}' has no last segment.", _Name, _FileName);
+            }
+            return onlyName;
+        }
+
+        /// <summary>
+        /// Reports, before the cast to string fails, which part held a value of another kind.
+        /// Only the part name and the value's type are written, never the value itself.
+        /// </summary>
+        private void TraceIfNotString()
+        {
+            if (_Value != null && !(_Value is string))
+            {
+                Trace.TraceError("ParamsStruct '{0}' ({1}): value of type {2} cannot be read as a string.",
+                    _Name, _Type, _Value.GetType().FullName);
+            }
         }
     }
 }
